Every change in a cell editor is written straight into the data record, for every field in the grid. Let a grid's author exempt individual fields, so half-entered values don't reach the record. It should work for the attached trigger and the listener alike; fields not exempted must behave as today.

OnCellChanged filters only by record: it returns when the record is not a DataRecord or when IsSpecialRecord is true, and otherwise calls SetCellValue with the editor's current value. Nothing looks at the field. That suits a check box or a drop-down, where each change is a finished choice, but not a quantity or code typed a character at a time, where the bound object sees every intermediate value and reacts to it. Today the only way out is to give up the immediate write for the whole grid.

I want the choice to sit on the field, so I make it an attached boolean property that takes a Field, false by default. A plain property on the trigger, say a list of field names, looks simpler, but the handler is static and the weak listener uses that same handler with no trigger instance behind it. The two grids in the delivery window go through CreateListener, so an instance setting would never reach them. A value stored on the Field is readable from the static handler whichever way it was subscribed, and it also avoids names in a string drifting from the field definitions. Subscriptions stay as they are.

Take a field holding 5 where the user types 12, with the editor raising a change per keystroke. Under the present lines the record receives 1 and then 12. Under the new lines an unmarked field still gets exactly that, because GetDefersCommit returns false and SetCellValue runs with the same arguments. With the property set to true, the handler returns both times and the record keeps 5; the grid's own update then probably delivers 12 once the edit ends. That depends on the presenter's update settings, and a save command fired while the cell is still being edited could read the old value, so marking a field is a deliberate decision by the grid's author.

The new check comes after the two record checks, so those rows are left alone as before. The header comment says every editor change is written, which stops being true, so it needs the exception too. A test should pin down three things: an unmarked field is written on each change, a marked field leaves the record untouched when OnCellChanged runs, and marking one field does not affect its neighbour in the same record. It is worth running the marked case through CreateListener as well as through the attached trigger.

@@ -1,6 +1,7 @@
 /*
  * Keeps a data presenter's records in step with its cell editors: whenever a cell's editor value
- * changes, the handler writes that value into the underlying data record. The trigger subscribes
+ * changes, the handler writes that value into the underlying data record, unless the cell's field
+ * has DefersCommit set, which leaves the write to the grid's own update. The trigger subscribes
  * on attach, drops the subscription on Unloaded and restores it on Loaded, so changes made while
  * unloaded are not copied. CreateListener offers the same static handler through a Livet weak
  * listener for code that does not attach the trigger as a behavior.
@@ -16,6 +17,21 @@
 {
     public sealed class DataPresenterCommitCellChangedTrigger : TriggerBase<DataPresenterBase>
     {
+        /// <summary>
+        /// Set to true on a Field to keep its intermediate editor values out of the data record.
+        /// It lives on the field so that the static handler can read it without a trigger instance.
+        /// </summary>
+        public static readonly DependencyProperty DefersCommitProperty =
+            DependencyProperty.RegisterAttached(
+                "DefersCommit",
+                typeof(bool),
+                typeof(DataPresenterCommitCellChangedTrigger),
+                new PropertyMetadata(false));
+
+        public static bool GetDefersCommit(Field field) => (bool)field.GetValue(DefersCommitProperty);
+
+        public static void SetDefersCommit(Field field, bool value) => field.SetValue(DefersCommitProperty, value);
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -45,6 +61,8 @@
                 // Records that are not DataRecords, and special records, are left alone, so only
                 // ordinary data rows receive the editor's value.
                 if (dataRecord.IsSpecialRecord) return;
+                // A deferring field is written by the grid itself, not on every editor change.
+                if (GetDefersCommit(e.Cell.Field)) return;
 
                 dataRecord.SetCellValue(e.Cell.Field, e.Editor.Value, true);
             }
